When two records in a boiler or CHP master table share a Bezeichner, the catalogue editor loads one of them, but overwriting puts its values into all of them. Overwriting should change only the record the editor loaded, so that the duplicates keep their data.

Reading and overwriting disagree about which record a Bezeichner means. Erzeugerzeile orders the matches by ID and takes the first, so it always returns the record with the lowest ID. The UPDATE passed to Erzeugersatz filters only on Bezeichner, so it writes the complete SET list into every match. As long as names are unique, nobody notices. With duplicates, the user edits one record and silently loses the technical data of the others.

Take two records named "Kessel A" with the IDs 4 and 9. Erzeugerzeile returns the one with ID 4. If the user changes its values and overwrites, the present statement updates both, and ID 9 ends up with the column values of ID 4. With the new condition, the inner SELECT yields 4, only that record is updated, and ID 9 stays as it was. For a name that occurs once, the inner SELECT yields its only ID, so the result is the same as today.

I want the selection rule to exist once, because the fault comes from two statements that each have their own idea of it. The FROM clause with filter, ordering and limit therefore moves into a small helper that both the SELECT and the UPDATE use. Running Erzeugerzeile first and passing its ID as a parameter would also work, but it needs an additional query and a branch for a missing row. With the subquery, a missing name simply matches no record, as it does now. The old name also remains the last positional parameter, so the parameter list does not change.

The insert path needs no change, since it refuses a name that already exists. One point still has to be checked: Erzeugersatz probably decides whether a record may be overwritten, and with duplicates it should examine the same lowest ID. A test should create two records with the same Bezeichner, overwrite through the editor, and verify that the lower ID has the new values while the higher ID keeps all of its old ones. A second case with a unique name should confirm that ordinary overwriting still works.

@@ -35,13 +35,19 @@
             .Select(a => (a, Simulationsbilder.BrennstoffName(Simulationsbildsprache.Anzeige, a)))
             .GroupBy(b => b.Item2).Select(g => g.First()).ToList();
 
+        /// <summary>
+        /// The part of a SELECT after its column list that picks the record a Bezeichner stands
+        /// for. If several records share the name, it is the one with the lowest ID. Reading and
+        /// overwriting both use it, so they always mean the same record.
+        /// </summary>
+        private static string ErzeugersatzNachBezeichner(string tabelle) => $"FROM \"{tabelle}\" WHERE \"Bezeichner\" = ? ORDER BY \"ID\" LIMIT 1";
+
         /// <summary>Die Zeile der Stammtabelle mit dem Bezeichner; <c>null</c> ohne Satz.</summary>
         private static DataRow? Erzeugerzeile(string tabelle, string name)
         {
             // The table name is put into the SQL text, while the name is a parameter, with null
-            // sent as an empty string. If several records share a Bezeichner, ORDER BY ID with
-            // LIMIT 1 picks the one with the lowest ID.
-            DataTable t = DataRepository.GetDataTable($"SELECT * FROM \"{tabelle}\" WHERE \"Bezeichner\" = ? ORDER BY \"ID\" LIMIT 1", new DbParam("@name", name ?? ""));
+            // sent as an empty string.
+            DataTable t = DataRepository.GetDataTable("SELECT * " + ErzeugersatzNachBezeichner(tabelle), new DbParam("@name", name ?? ""));
             // Callers treat null as "no record", which Feldwert then turns into null for every
             // field.
             return t.Rows.Count == 0 ? null : t.Rows[0];
@@ -89,10 +95,12 @@
             // Overwriting hands the UPDATE to Erzeugersatz as a callback. The parameters follow
             // the SET list in order and end with the old name, matching the positional
             // placeholders. Bezeichner is not in the list, so the name itself is never changed
-            // here, and every record with that Bezeichner receives the values.
+            // here. The subquery limits the UPDATE to the record that Erzeugerzeile reads for the
+            // old name; other records with the same Bezeichner keep their values.
             if (alt != null)
                 return Erzeugersatz(tabelle, alt, () => DataRepository.ExecuteNonQuery($"UPDATE \"{tabelle}\" SET " + string.Join(", ", liste.Select(w => "\"" + w.Spalte + "\" = ?"))
-                    + " WHERE \"Bezeichner\" = ?", liste.Select(w => new DbParam("@w", w.Wert)).Append(new DbParam("@alt", alt)).ToArray()), meldung);
+                    + " WHERE \"ID\" = (SELECT \"ID\" " + ErzeugersatzNachBezeichner(tabelle) + ")",
+                    liste.Select(w => new DbParam("@w", w.Wert)).Append(new DbParam("@alt", alt)).ToArray()), meldung);
             // The duplicate check only guards the insert path. Creating "Kessel A" when a record
             // with that Bezeichner exists returns a failure without writing.
             if (Erzeugerzeile(tabelle, name) != null)
